When a bolt anchorage check involves several kinds of calculation that lead to the same formula, the report lists that formula once per calculation. Base shear and lever-arm shear both yield the steel shear resistance formula, and the unity checks overlap in their interaction formulas in the same way. The reader then sees identical entries and may take them for separate checks. Within one check, a formula shared between kinds of calculation should appear only once, at the point where it first comes up. Formulas belonging to a single kind of calculation should come out as they do now.

The hook turns each calculation into zero, one or two deferred builders and puts them straight into _formulas. Nothing on that path asks whether the same formula is already there. The branches for AnchorageBaseShearCalculation and AnchorageLeverArmShearCalculation both add a call to GetAnchorSteelShearResistanceFormula with the same he, and the comment in the second branch even says that both produce an identical entry. When both are registered, the loop over hook.Formulas gets two builders for one formula.

The unity checks have the same trait on a larger scale. GetStandoffSteelLinearInteractionFormula is reached from seven branches, GetTensionShearConcreteInteractionFormula from five, GetTensionShearSteelInteractionFormula from three and GetTensionShearInteractionFormula from two. Any pair of those calculations in one check repeats the entry. Which pairs the factory really reports together still has to be checked. The hook is written to accept any sequence, though, so it is the right place to make the outcome sound.

Take base shear followed by lever-arm shear. Under the present lines hook.Formulas holds two builders, both asking for the steel shear resistance formula, so the loop produces that formula twice. With the change the first registration is kept and the second is ignored, and the list holds one builder. In the opposite order the result is also one builder, this time the one from the lever-arm branch, and it makes the same generator call.

A longer case is AnchorageUnityChecksCalculationStandOffAnchorsInTension followed by AnchorageUnityChecksCalculationStandOffAnchorsInCompressionSNIP. Today that gives four entries: steel linear, concrete linear, steel linear again, and tension-shear concrete. Afterwards it gives three: steel linear, concrete linear, tension-shear concrete. The two concrete formulas are different generator methods and both have to survive. That is why I decide sameness by formula and not by some broader notion such as "steel" or "concrete".

I can't simply ask the list whether it already contains the builder. Each branch has its own lambda, and two lambdas written in different places do not compare equal even when their bodies match. So the hook needs an explicit identity for a formula. The name of the generator method is the natural one, and taking it through nameof keeps it tied to the method if that is ever renamed. A HashSet of names beside _formulas records what has been registered, and its Add already tells me whether the name is new.

The obvious alternative is to compare finished strings in the loop and skip repeats. I don't like that. It would run the generator for an entry only to throw the result away, and it would also merge two different formulas that happen to yield the same text, for instance if both came back empty. The deferred design means text exists only in the final loop, while the knowledge of which formula is meant exists at registration. Deciding there also keeps hook.Formulas itself free of repeats for anyone who reads it directly.

Another option is to pass method groups in place of lambdas and rely on delegate equality, since delegates with the same target and method are equal. That is shorter, but it hides the rule in a detail of delegate comparison and ties each generator method to an exact delegate shape. A named private method with a key says what it does and leaves the existing calls to the generator untouched.

I keep the rule to formulas that more than one branch leads to. GetStandoffConcreteLinearInteractionFormula has only the plain stand-off tension branch among the unity checks, so it stays a direct addition. This does mean that two calculations of the same kind that lead to a shared formula also collapse to one entry. That is consistent with the aim, because the same method called with the same he would only say the same thing again. It assumes the generator keeps no state between calls, which is probably true but worth a look.

Order needs some care. The first registration fixes the position, so a report without repeats keeps its present sequence. Within a two-formula branch the steel builder is still offered before the concrete one. There is one odd mix: an extended stand-off tension check followed by an extended direct-anchor check. The concrete formula is then already in the list when the tension-shear steel one arrives, so that steel formula lands after it. Such a mix is unlikely in one check, and moving earlier entries around to avoid it would be worse. The comments that promise steel before concrete have to be worded for this, though.

The set belongs to the hook instance. The hook is local to one GenerateAndAppendFormulas run and is handed only to GetAnchorageCalculation, so two checks in the same report don't affect each other, and each still prints its own steel shear formula. A static set would wrongly suppress formulas from the second check on, so that is out.

Nothing changes for callers in form. The formula classes for AISC, AUS, CAN, CHN, EN and SNIP call GenerateAndAppendFormulas with themselves as the generator, and the signature stays the same. What they may notice is fewer repeated entries in the output, which is the purpose. An unexpected calculation type still ends in the NotImplementedException with the same message.

A test should feed the hook directly and look at Formulas. I would pin base shear plus lever-arm shear giving one entry in both orders, and stand-off tension plus the SNIP compression variant giving exactly the three formulas above in that order. Then a single extended mortar-anchor calculation still giving steel then concrete, and two separate hooks each giving their own entry. The last one guards against the record of names ever being shared between checks.

@@ -5,7 +5,8 @@
  * the hook to GetAnchorageCalculation. The hook is local and is handed only to that call, so any
  * formulas it holds were registered during it through OnAnchorageCalculationCreation. The hook
  * stores deferred string builders rather than text, so the formula strings are produced only in
- * the final loop, in registration order.
+ * the final loop, in registration order. A formula that several calculation types lead to is
+ * registered only once per hook.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             factory.GetAnchorageCalculation(data, hook);
 
             // Formulas exposes the hook's live list. The descriptions come out in the order the
-            // factory reported the calculations, and two-formula cases keep their
-            // steel-then-concrete order.
+            // factory reported the calculations, and two-formula cases register steel before
+            // concrete. A formula shared by several calculation types appears once, at the place
+            // where it was first registered.
             foreach (Func<string> formula in hook.Formulas)
             {
                 // Invoke is the point where each formula string is actually built from the
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Receives one notification per anchorage calculation and maps the calculation's runtime type
-    /// to zero, one or two deferred formula builders.
+    /// to zero, one or two deferred formula builders. A formula that several calculation types
+    /// share is kept only the first time it comes up.
     /// </summary>
     public class FormulaHook : IAnchorageCalculationHook
     {
@@ -75,6 +78,12 @@
         private readonly IList<Func<string>> _formulas;
 
         /// <summary>
+        /// Names of the generator methods already registered through AddSharedFormula. The set
+        /// lives as long as the hook, so separate checks do not influence each other.
+        /// </summary>
+        private readonly HashSet<string> _sharedFormulaNames = new HashSet<string>();
+
+        /// <summary>
         /// Returns the underlying list, not a copy. Adding through OnAnchorageCalculationCreation
         /// while a caller enumerates it makes List&lt;T&gt; throw InvalidOperationException.
         /// </summary>
@@ -134,13 +143,13 @@
             }
             else if (calculation is AnchorageBaseShearCalculation)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula), () => _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula(he));
             }
             else if (calculation is AnchorageLeverArmShearCalculation)
             {
-                // Lever-arm shear reuses the same steel shear formula as base shear. Both produce
-                // an identical entry.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula(he));
+                // Lever-arm shear reuses the same steel shear formula as base shear. When both
+                // are reported, only the first one adds an entry.
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula), () => _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula(he));
             }
             else if (calculation is AnchorageStandOffShearCalculation)
             {
@@ -162,66 +171,67 @@
             {
                 // Direct and mortar anchors in their basic form share the single tension-shear
                 // interaction formula.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationDirectAnchorsExtended)
             {
-                // The extended variants register two entries, steel then concrete interaction.
-                // This fixes their order in the report.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
+                // The extended variants register steel, then concrete interaction. Steel comes
+                // first in the report unless an earlier calculation already registered the
+                // concrete formula.
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearSteelInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationMortarAnchors)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationMortarAnchorsExtended)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearSteelInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationMortarAnchorsSNIP)
             {
                 // The SNIP mortar variant gets only the steel interaction formula, with no
                 // concrete one.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearSteelInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInTension)
             {
                 // The plain stand-off tension case pairs the steel and concrete linear
                 // interactions. The extended and SNIP variants below pair the steel linear
                 // interaction with the tension-shear concrete interaction instead.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
                 _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffConcreteLinearInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInTensionExtended)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInTensionSNIP)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInTensionAsd)
             {
                 // The ASD stand-off variants, in tension and in compression, register only the
                 // steel linear interaction.
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInCompression)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInCompressionSNIP)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
-                _formulas.Add(() => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula), () => _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula(he));
             }
             else if (calculation is AnchorageUnityChecksCalculationStandOffAnchorsInCompressionAsd)
             {
-                _formulas.Add(() => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
+                AddSharedFormula(nameof(AnchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula), () => _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula(he));
             }
             else if (calculation is AnchorageBearingCalculation)
             {
@@ -235,5 +245,18 @@
                 throw new NotImplementedException($"Unexpected implementation of {nameof(IAnchorageCalculation)} ({calculation}).");
             }
         }
+
+        /// <summary>
+        /// Registers a formula that more than one calculation type leads to. Only the first
+        /// registration under a name is kept. Every builder for one name calls the same generator
+        /// method with the same result data, so the later ones would only repeat the entry.
+        /// </summary>
+        private void AddSharedFormula(string formulaName, Func<string> formula)
+        {
+            if (_sharedFormulaNames.Add(formulaName))
+            {
+                _formulas.Add(formula);
+            }
+        }
     }
 }
